When a player plots a move one grid at a time and the plotted way costs more AC than the character has, the step is refused: its line turns red and the player has to turn back, even when the same grid can be reached within AC by another way. The player then has to retrace and hunt for the cheaper way by hand. In that situation the plot should switch to the cheapest affordable way to that grid, using only connections and grids the player can already see and never passing through enemies. AI moves and tab rotation should behave as now.

The plotted path grows by one neighbour connection per press, and each new entry is charged on top of everything already in _movementCost. The step is judged by comparing the character's AC with that running sum. So what decides whether a grid counts as reachable is the history of the cursor, not the distance from the starting grid. A player who wanders a little pays for the wandering, and the first grid that tips the sum over AC sets mustTurn and gets a red line.

A plain case shows it. Take a character with AC 5 and no relevant passive, and a path from the start through A at cost 2 and B at cost 2. The cursor then steps to D, which costs 2. Under the present lines _movementCost becomes 6, 5 is less than 6, so mustTurn is set, the entry is invalid and the line is red. Suppose D is also next to X, X costs 1 and touches the start. That way costs 3, and the player can afford it, but nothing in this branch looks for it.

The header says that TryMoveToGrid already shortcuts the path, and the name ignoreAutoShortcut points to the same thing. That probably helps only when the target is directly connected to the start or to something already plotted. In my example the better way runs through X, which is not on the path at all, so a check limited to plotted grids cannot find it. I need a real search from the starting grid.

I want that search to run only when it is needed. If the step fits into AC, the player's own way stays exactly as drawn, since someone may pick a longer way on purpose. The search runs when the sum including the new step exceeds AC, or when mustTurn is already set. The second case matters because a cursor standing on a red grid currently adds nothing when it is pressed onward, although the next grid may well be affordable by going around.

The search is a cheapest-first walk over Neighbors, bounded by AC. I keep a small list of reached grids with their cost and the connection used to enter them, settle the cheapest open one each round, and stop when the target is the cheapest. A linear scan is enough, because the AC limit keeps the reached set small. Grids are matched by ID, and I follow the same convention rather than lean on object identity.

The one subtle part is Wayfarer. The discount depends on how much AC remains before the step, so the cost of entering a grid is not fixed. With AC 5 and a grid of cost 3, arriving there with 2 spent gives 5-2=3, which is above 2, so the step costs 2 and the total is 4. With 3 spent only 2 remain, the step costs the full 3 and the total is 6. Cheapest-first is still correct here: spending less beforehand never makes the total after the step larger, because the discount is at most one and is only lost as spending rises.

For the search and the plotted path to agree, both have to use one cost rule. I therefore take the Wayfarer, AirSupremacy and plain-cost decision out of TryMoveToGrid into GetStepCost, which receives the grid and the AC already spent. The order of the checks stays as it is, with Wayfarer first, so a step that is simply appended costs what it costs today. Keeping a second copy of that rule inside the search would invite the two to drift apart.

Information is the next concern. A search that used everything the game knows could route through fog, or bend around an enemy the player has not seen, and so give that enemy away. I only follow connections that IsVisibleToMove accepts and whose line is valid for the character's hidden movement, and every grid in between must be on the vision controller's grid layer. The target is exempt from the layer check, because the player has asked for it by pressing toward it.

Enemies are the other restriction. A grid that IsBlockedByEnemy reports is never used in between, and a blocked target skips the search entirely, so stepping onto an enemy still forces a turn just as it does now. Full grids are different. Today a grid where SearchFillable finds nothing gets a red, invalid entry without forcing a turn, and I keep that meaning: ReplacePath marks such an entry invalid and red but lets the route pass through it.

Two callers must not be rerouted. Tab rotation passes ignoreAutoShortcut, because it picks a particular sibling around a particular grid, and replacing the way there would defeat its purpose. AI characters are excluded through Controllable. Their path comes from the AI brain, and a plan that overruns AC should keep being treated as it is now instead of silently turning into a longer move.

When a route is found, ReplacePath empties the old path through CutPassedGridsTail, which restores the lines and recomputes the cost to zero, and then adds the new entries one after another. In the example _movementCost ends at 3 with two entries, X and D, and D is valid if there is room for the character. After that mustTurn is cleared, MovePointer is called once and the method returns. The cursor lands on the grid the player pressed toward, and only the trail behind it changes.

When no route fits, nothing is different from today. The search returns an empty list, execution falls through to the existing block, and the step either turns red and forces a turn or, with mustTurn already set, is ignored. If the path is empty at that point I skip the search, since the step then starts directly from the starting grid and no detour can be cheaper than it.

One thing still has to be checked in play: the fog around the grid the cursor leaves. MovePointer probably refogs it using an entry near the end of the path, and after a reroute that entry belongs to another grid. I expect this to match what already happens after a shortcut, but I would look at it on a fogged map. Board code fetches this state as MoveState for WarStateEnum.ChooseMove, and the class keeps its name and base, so that lookup is unaffected.

A test should pin the AC 5 example: the path becomes X then D with a cost of 3 and no forced turn. It should also cover the same board with an enemy on X or with X out of sight, where the step stays red at 6, and an AI character, whose path must not be replaced. A Wayfarer case with the 4 against 6 totals guards the shared cost rule, and an affordable but roundabout path should be left as the player drew it. Lastly, comments that speak of mustTurn and of fixed line positions need to be brought into line with the new behaviour.

@@ -4,7 +4,8 @@
  * and resets the path. For a player-controlled character, UpdateState turns stick and button input
  * into SelectGrid or SelectGridWithRotation calls; for any other character, a coroutine replays
  * the AI's chosen path through SelectGrid. Both routes end in TryMoveToGrid, which appends to,
- * truncates or shortcuts PassedGrids and keeps _movementCost equal to the sum of their costs;
+ * truncates, shortcuts or reroutes PassedGrids and keeps _movementCost equal to the sum of their
+ * costs; a reroute swaps a player's overrunning path for the cheapest affordable one in sight.
  * MovePointer then moves the cursor and refreshes the camera, AC readout, fog and panels. On
  * confirm, or when the AI path ends, a copy of PassedGrids goes to CommandMoveAnimationState,
  * because EndState clears the original.
@@ -21,6 +22,23 @@
 	public class MoveState : WarState
 	{
 		/// <summary>
+		/// Grid reached by the route search, with the cheapest known cost from the starting grid
+		/// and the connection used to enter it; the starting grid has no Previous.
+		/// </summary>
+		private class RouteNode
+		{
+			public Grid ReachedGrid;
+
+			public GridNeighbor Connection;
+
+			public RouteNode Previous;
+
+			public int Cost;
+
+			public bool Settled;
+		}
+
+		/// <summary>
 		/// Input latch: cleared after a direction is read and set again only when both axes are
 		/// back at zero, so holding the stick moves the cursor one step, not one step per frame.
 		/// </summary>
@@ -59,8 +77,9 @@
 		private int _movementCost;
 
 		/// <summary>
-		/// Set when the last step overran AC or entered an enemy-blocked grid; while it is set, no
-		/// new step is added and SelectGrid steers presses back toward the previous grid.
+		/// Set when the last step overran AC without being rerouted, or entered an enemy-blocked
+		/// grid; while it is set, no step is appended and SelectGrid steers presses back toward
+		/// the previous grid.
 		/// </summary>
 		private bool mustTurn;
 
@@ -408,7 +427,7 @@
 			}
 			bool flag = false;
 			// Revisiting a grid on the path cuts every entry after it: path S→A→B→C stepping onto
-			// A leaves S→A, and the cost is recomputed at 400.
+			// A leaves S→A, and the cost is recomputed in the revisit case below.
 			for (int i = 0; !flag && i < PassedGrids.Count; i++)
 			{
 				if (PassedGrids[i].PassedConnection.NeighborGrid.ID == neighbourGrid.NeighborGrid.ID)
@@ -455,31 +474,31 @@
 						}
 					}
 				}
+				// A step that the plotted path cannot pay for, or one taken while mustTurn holds,
+				// may still be affordable another way. If so, that route replaces the path and
+				// the cursor lands on the same grid. Rotation calls keep their chosen sibling,
+				// and AI paths are never rerouted.
+				if (!ignoreAutoShortcut && _currentCharacter.Controllable && PassedGrids.Count > 0 && !neighbourGrid.NeighborGrid.IsBlockedByEnemy(_currentCharacter) && (mustTurn || _currentCharacter.AC < _movementCost + GetStepCost(neighbourGrid.NeighborGrid, _movementCost)))
+				{
+					List<GridNeighbor> route = FindCheapestRoute(neighbourGrid.NeighborGrid);
+					if (route.Count > 0)
+					{
+						ReplacePath(route);
+						mustTurn = false;
+						MovePointer(neighbourGrid);
+						return;
+					}
+				}
 				// While mustTurn holds, no entry is added; only revisits and returns to the start
 				// change the path.
 				if (!mustTurn)
 				{
-					// Wayfarer takes one off a step costing more than 1 when more than 2 AC remain
-					// before the step. Example: AC 5, 2 spent, grid cost 3: 5-2=3>2, so the step
-					// costs 2. AirSupremacy makes every step cost 1, and Wayfarer is checked
-					// first.
-					if (_currentCharacter.HasPassiveOfType(PassiveSkillType.Wayfarer) && _currentCharacter.AC - _movementCost > 2 && neighbourGrid.NeighborGrid.GetMoveCost() > 1)
-					{
-						passedGrid.MovementCost = neighbourGrid.NeighborGrid.GetMoveCost() - 1;
-					}
-					else if (_currentCharacter.HasPassiveOfType(PassiveSkillType.AirSupremacy))
-					{
-						passedGrid.MovementCost = 1;
-					}
-					else
-					{
-						passedGrid.MovementCost = neighbourGrid.NeighborGrid.GetMoveCost();
-					}
+					passedGrid.MovementCost = GetStepCost(neighbourGrid.NeighborGrid, _movementCost);
 					_movementCost += passedGrid.MovementCost;
 					// A step is invalid if the total cost exceeds AC or SearchFillable finds
 					// nothing. Only an AC overrun or an enemy block sets mustTurn and moves the
 					// pointer here. An unfillable grid still gets a red entry, and the cursor
-					// moves on at 409.
+					// moves on at the end of this method.
 					if (_currentCharacter.AC < _movementCost || neighbourGrid.NeighborGrid.SearchFillable(_currentCharacter) == null)
 					{
 						if (neighbourGrid.NeighborGrid.IsBlockedByEnemy(_currentCharacter) || _currentCharacter.AC < _movementCost)
@@ -517,6 +536,97 @@
 			}
 		}
 
+		private List<GridNeighbor> FindCheapestRoute(Grid target)
+		{
+			// Cheapest-first search from the starting grid, bounded by AC; an empty list means that
+			// no affordable route exists. Wayfarer makes a step's cost depend on the AC already
+			// spent, but spending less never leads to a higher total, so the first time a grid is
+			// settled its cost is final.
+			List<GridNeighbor> route = new List<GridNeighbor>();
+			List<RouteNode> nodes = new List<RouteNode>();
+			RouteNode current = new RouteNode();
+			current.ReachedGrid = _currentCharacter.CurrentGrid.ParentGrid;
+			nodes.Add(current);
+			while (current != null && current.ReachedGrid.ID != target.ID)
+			{
+				current.Settled = true;
+				foreach (GridNeighbor connection in current.ReachedGrid.Neighbors)
+				{
+					if (!CanRouteAlong(connection, target))
+					{
+						continue;
+					}
+					int cost = current.Cost + GetStepCost(connection.NeighborGrid, current.Cost);
+					RouteNode node = nodes.Find((RouteNode x) => x.ReachedGrid.ID == connection.NeighborGrid.ID);
+					if (_currentCharacter.AC < cost || (node != null && node.Cost <= cost))
+					{
+						continue;
+					}
+					if (node == null)
+					{
+						node = new RouteNode();
+						node.ReachedGrid = connection.NeighborGrid;
+						nodes.Add(node);
+					}
+					node.Connection = connection;
+					node.Previous = current;
+					node.Cost = cost;
+				}
+				current = null;
+				foreach (RouteNode node in nodes)
+				{
+					if (!node.Settled && (current == null || node.Cost < current.Cost))
+					{
+						current = node;
+					}
+				}
+			}
+			while (current != null && current.Previous != null)
+			{
+				route.Add(current.Connection);
+				current = current.Previous;
+			}
+			route.Reverse();
+			return route;
+		}
+
+		private bool CanRouteAlong(GridNeighbor connection, Grid target)
+		{
+			if (connection.NeighborGrid.isHidden || !connection.Line.IsValid(_currentCharacter.CanMoveHidden()) || !_currentCharacter.IsVisibleToMove(connection.Line))
+			{
+				return false;
+			}
+			if (connection.NeighborGrid.ID == target.ID)
+			{
+				return true;
+			}
+			// Grids on the way must be in sight, so that a detour never gives away an unseen enemy.
+			return connection.NeighborGrid.gameObject.layer == WarInfo.WarVisionController.gridLayer && !connection.NeighborGrid.IsBlockedByEnemy(_currentCharacter);
+		}
+
+		private void ReplacePath(List<GridNeighbor> route)
+		{
+			// The route is within AC, so only a grid without room makes an entry invalid.
+			CutPassedGridsTail(0);
+			foreach (GridNeighbor connection in route)
+			{
+				PassedGrid passedGrid = new PassedGrid();
+				passedGrid.PassedConnection = connection;
+				passedGrid.MovementCost = GetStepCost(connection.NeighborGrid, _movementCost);
+				passedGrid.IsValid = connection.NeighborGrid.SearchFillable(_currentCharacter) != null;
+				_movementCost += passedGrid.MovementCost;
+				if (passedGrid.IsValid)
+				{
+					connection.Line.SetToGreen();
+				}
+				else
+				{
+					connection.Line.SetToRed();
+				}
+				PassedGrids.Add(passedGrid);
+			}
+		}
+
 		private void CutPassedGridsTail(int startIdx)
 		{
 			// Resets lines and removes entries from startIdx onward, then recomputes the cost;
@@ -770,6 +880,23 @@
 			}
 		}
 
+		private int GetStepCost(Grid grid, int spentAC)
+		{
+			// Wayfarer takes one off a step costing more than 1 when more than 2 AC remain before
+			// the step. Example: AC 5, 2 spent, grid cost 3: 5-2=3>2, so the step costs 2.
+			// AirSupremacy makes every step cost 1, and Wayfarer is checked first.
+			int moveCost = grid.GetMoveCost();
+			if (_currentCharacter.HasPassiveOfType(PassiveSkillType.Wayfarer) && _currentCharacter.AC - spentAC > 2 && moveCost > 1)
+			{
+				return moveCost - 1;
+			}
+			if (_currentCharacter.HasPassiveOfType(PassiveSkillType.AirSupremacy))
+			{
+				return 1;
+			}
+			return moveCost;
+		}
+
 		private void ApplyACMove()
 		{
 			// Charges AC for leading valid entries in order, stopping at the first invalid one.
